When text has no value in the requested language, the localization provider silently shows the default language instead, and the ShowResources=true view prints only the key. Nobody checking a translation can tell translated text from borrowed text.

With ShowResources=true, the label should also say when the text comes from another language, and which one, or that no value exists. Text found in the requested language keeps today's label. Calling code should also be able to ask GetUntranslatedKeys(countryId, languageId) for the sorted keys that only the default language fills. Normal page output must not change.

GetString with explicit ids does a two-step lookup. It reads the table for the requested country and language, and if that yields nothing or an empty string, it reads the table for the default language of the same country. If that is empty too, it settles for the text RESOURCE NOT FOUND. That is a sensible policy for visitors, but it throws away the one fact a translator needs, namely which of the steps supplied the text.

The loss is visible in the ShowResources branch. By the time it runs, resourceValue is just a string, and the format call has only the key and that string to work with. A borrowed text and a translated text therefore get exactly the same label. The cause is that the method never records where the value comes from, so the formatting cannot be fixed on its own.

Take key "Welcome", country 44 and language 3, where language 3 has no value and language 1 holds "Hello". Today the lowercased key misses in the first table, hits in the second, and ShowResources yields <font color='Red'>welcome:</font> Hello. A genuine language 3 value of "Hello" gives the identical output. With the source recorded, the first case reads <font color='Red'>welcome (language 1 used for 3):</font> Hello, and the second keeps the label it has now.

The missing case deserves its own wording. Today a key with no value anywhere shows <font color='Red'>welcome:</font> RESOURCE NOT FOUND, and the existing comment already admits that this cannot be told from a stored value with that same text. Under the new lines the label becomes welcome (no value for language 3): before the same placeholder. If somebody really stores that text in language 3, the label stays bare, so the view now separates the two. Outside ShowResources the ambiguity remains, because callers may rely on the returned text.

I track the source as a nullable int next to the value. It starts as the requested language, becomes the default language when the second table is consulted, and becomes null when the placeholder is used. I prefer null to a magic number because -1 already means "use the current one" in this class, and reusing it for "nowhere" would invite confusion. Comparing the source with the requested id is then enough to choose the label.

Comparing ids only works if the requested id is a real one. The one-argument overload passes real ids, but the explicit one may receive -1, and today that is translated inside the private GetResources, on its own parameters. GetString would still hold -1 and would print "language 1 used for -1" for a borrowed text. So the replacement has to happen in GetString before the label is built.

Rather than copy that condition, I move it into a small helper with ref parameters and call it from both GetString and GetResources. The rule itself stays: either id being -1 replaces both, so (5, -1) still means the current country and current language. Running it twice is harmless, since ids that are already real pass through untouched. The trace line at the top of GetString runs before the replacement, so it still writes the id the caller passed.

The label helps on a single page, but it needs somebody to visit every page. The tables for both languages already hold what a full overview needs, so a public GetUntranslatedKeys compares them for a country and language. It returns the keys whose default value is non-empty and whose requested value is absent or empty. That is the same condition under which GetString borrows text, so the list and the label cannot disagree over the same data.

To keep them from drifting apart, both use one lookup helper. FindValue does what the two present ContainsKey blocks do: it returns the stored value as a string when the key exists and an empty string otherwise. GetString loses the duplicated blocks, and the comparison gets the same notion of "no value", including the rule that an empty entry counts as missing. Whitespace-only values still count as values, as they do under IsNullOrEmpty today.

Some keys stay out of the list on purpose. One that is empty in the default language as well is not borrowed text but a missing one, and the ShowResources label reports it as such. A key that exists only in the requested language needs no translation either. Asking about the default language itself returns an empty list straight away, because comparing a table with itself can find nothing. For -1 ids the method follows the same rule as everything else here.

The order of the result needs a decision, since a Hashtable enumerates its keys in no useful order. I sort with StringComparer.Ordinal, so the list does not depend on the server's culture and two calls over the same data can be compared. With language 1 holding "welcome", "bye" and "title", and language 3 holding "title" plus an empty "bye", the result is "bye" then "welcome". The keys come back in the form the tables store them, which the comment in GetString says is lowercase.

The number of the default language now matters in three places: the fallback, the label and the early return. Today it is a literal 1 under a comment saying it is hardcoded. I give it a private constant so those places cannot end up with different numbers. It keeps the value 1, and the language service lookup just above the assignment stays as it is, since making the default configurable is a separate question.

I considered having GetResources return a table already merged with the default language, which would make the lookup a single step. I reject that because it wipes out the very distinction wanted here, and because callers of the public overload would start to receive entries they do not get today. Declaring the new method on the base class is also possible, but other providers probably derive from it, so I keep the method on this class, and calling code needs a reference of this type to use it.

Tests should pin down the three labels for a translated, a borrowed and a missing key, plus a call with -1 whose label names the current language rather than -1. Without ShowResources, the same keys must return the plain text or the placeholder exactly as before. For the list, I would check the sorted example above, an empty requested value being included, a key empty in both languages being left out, and an empty result for language 1. A key passed in mixed case should keep matching in GetString.

@@ -3,11 +3,14 @@
  * into a Hashtable and caches it in the ASP.NET cache under one key per pair. GetString lowercases
  * the key, looks it up in the requested language, falls back to language 1 for the same country,
  * and finally returns a fixed placeholder. The one-argument GetString and any -1 id take their
- * values from the _currentCountry and _currentLanguage fields.
+ * values from the _currentCountry and _currentLanguage fields. With ShowResources=true the output
+ * also tells when a value was borrowed from language 1 or is missing, and GetUntranslatedKeys
+ * lists every key of a country and language that is borrowed in this way.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -49,6 +52,11 @@
         [Storage(EventDependency = "LanguageChanged")] protected CurrentLanguage _currentLanguage;
 
 
+        /// <summary>
+        /// The language that supplies a value when the requested language has none.
+        /// </summary>
+        private const int DefaultLanguageId = 1;
+
         public override string GetString(string key)
         {
             return GetString(key, _currentCountry.Country.CountryId, _currentLanguage.Language.LanguageId);
@@ -61,18 +69,17 @@
             {
                 HttpContext.Current.Trace.Write("WriteString: " + countryId);
             }
+            // Replace -1 ids here, so that the ShowResources label names the language really used.
+            ResolveCurrentIds(ref countryId, ref languageId);
             Hashtable resourceCache = GetResources(countryId, languageId);
-            string resourceValue = string.Empty;
 
             // Matching ignores case only because both this key and every stored key (lowercased on
             // load) use ToLowerInvariant, so "Page.Title" and "page.title" find the same entry.
             key = key.ToLowerInvariant();
 
             // try to get local language value.
-            if (resourceCache.ContainsKey(key))
-            {
-                resourceValue = resourceCache[key].ToString();
-            }
+            string resourceValue = FindValue(resourceCache, key);
+            int? sourceLanguageId = languageId;
 
             // if we don't have a value for this language then try to get the
             // value in the default language to display.
@@ -82,29 +89,90 @@
                 // 44 and language 3, the lookup checks cache key LocalizationResources-C:44-L:3
                 // first, then LocalizationResources-C:44-L:1.
                 resourceCache = GetResources(true, countryId, languageId);
-
-                if (resourceCache.ContainsKey(key))
-                {
-                    resourceValue = resourceCache[key].ToString();
-                }
+                resourceValue = FindValue(resourceCache, key);
+                sourceLanguageId = DefaultLanguageId;
             }
 
             // if there is no value found return placeholder value.
             if (string.IsNullOrEmpty(resourceValue))
             {
                 // Callers always get a string, but they cannot tell a missing key from a value
-                // that is literally this text.
+                // that is literally this text; only the ShowResources label tells them apart.
                 resourceValue = "RESOURCE NOT FOUND";
+                sourceLanguageId = null;
             }
 
             if (HttpContext.Current != null && QueryStringGuard.Exists<bool>("ShowResources") && QueryStringGuard.GetSafeValue<bool>("ShowResources") == true)
             {
                 // With ShowResources=true the output becomes, for example, "<font
-                // color='Red'>welcome:</font> Hello".
-                resourceValue = string.Format("<font color='Red'>{0}:</font> {1}", key, resourceValue);
+                // color='Red'>welcome:</font> Hello", or "<font color='Red'>welcome (language 1
+                // used for 3):</font> Hello" when the value is borrowed.
+                resourceValue = string.Format("<font color='Red'>{0}{1}:</font> {2}", key, DescribeSource(languageId, sourceLanguageId), resourceValue);
             }
 
             return resourceValue;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the keys that have a value in the default language but none in
+        /// the given language of the same country, so GetString borrows the default value.
+        /// </summary>
+        public IList<string> GetUntranslatedKeys(int countryId, int languageId)
+        {
+            ResolveCurrentIds(ref countryId, ref languageId);
+
+            var untranslatedKeys = new List<string>();
+            if (languageId == DefaultLanguageId)
+            {
+                // the default language never borrows from another one.
+                return untranslatedKeys;
+            }
+
+            Hashtable requestedResources = GetResources(countryId, languageId);
+            Hashtable defaultResources = GetResources(true, countryId, languageId);
+            foreach (string key in defaultResources.Keys)
+            {
+                if (!string.IsNullOrEmpty(FindValue(defaultResources, key))
+                    && string.IsNullOrEmpty(FindValue(requestedResources, key)))
+                {
+                    untranslatedKeys.Add(key);
+                }
+            }
+
+            untranslatedKeys.Sort(StringComparer.Ordinal);
+            return untranslatedKeys;
+        }
+
+        private string FindValue(Hashtable resources, string key)
+        {
+            return resources.ContainsKey(key) ? resources[key].ToString() : string.Empty;
+        }
+
+        // text that follows the key in the ShowResources label, empty for a translated value.
+        private string DescribeSource(int requestedLanguageId, int? sourceLanguageId)
+        {
+            if (sourceLanguageId == null)
+            {
+                return string.Format(" (no value for language {0})", requestedLanguageId);
+            }
+
+            if (sourceLanguageId != requestedLanguageId)
+            {
+                return string.Format(" (language {0} used for {1})", sourceLanguageId, requestedLanguageId);
+            }
+
+            return string.Empty;
+        }
+
+        private void ResolveCurrentIds(ref int countryId, ref int languageId)
+        {
+            // Either id being -1 replaces both; for example, (5, -1) becomes the current
+            // country and current language, not country 5.
+            if (countryId == -1 || languageId == -1)
+            {
+                countryId = _currentCountry.Country.CountryId;
+                languageId = _currentLanguage.Language.LanguageId;
+            }
         }
 
         private string GetResourceCacheKey(int countryId, int languageId)
@@ -138,13 +206,7 @@
         private Hashtable GetResources(bool defaultLanguage, int country, int language)
         {
             // country and language == -1, use current country and chosen language
-            if (country == -1 || language == -1)
-            {
-                // Either id being -1 replaces both; for example, (5, -1) becomes the current
-                // country and current language, not country 5.
-                country = _currentCountry.Country.CountryId;
-                language = _currentLanguage.Language.LanguageId;
-            }
+            ResolveCurrentIds(ref country, ref language);
             // default language == true, use default language for chosen country
             if (defaultLanguage == true)
             {
@@ -152,8 +214,8 @@
                     .Get<TrueClarity.Extensibility.ComponentModel.Contracts.IServiceLocator>()
                     .Get<ILanguageService>();
                 
-                // the default language is hardcoded as language 1
-                language = 1;
+                // the default language is hardcoded, not read from the language service
+                language = DefaultLanguageId;
             }
 
             if (HttpContext.Current != null)
